The pipeline, schema and transform searches in the artifact search service each spell out the same walk over the catalog: create the manager, go through the applications in scope, fetch their artifacts, filter them and stop at the match limit. Only the kind of artifact and the members compared really differ, yet a change to the walk has to be made three times, and the stopping rule is explained in only one of them. State the walk once, so that each search shows just what is specific to it. Results, their order, the match limit and public signatures must stay as they are.

The three searches for pipelines, schemas and transforms have the same skeleton. Each creates an ExplorerOMManager from the setting, asks GetSearchedApplicationNames for the applications in scope, flattens their artifacts with SelectMany, filters with a chain of Matches calls and ends in Take(maxMatches). What differs is the manager method that supplies the artifacts and the list of members compared. Everything else is copied.

The copies agree today, so this is not a bug. The cost is in the next change. The order of the steps matters: the filter has to run before Take, and the whole chain has to stay lazy, or the limit means something else or every application gets fetched. That rule is written down beside the pipeline search only. Someone working on schemas or transforms gets no hint that the order is deliberate, and would have to keep three chains in step by hand.

I want one private generic method, SearchCatalog, that owns the walk. It takes the composite filter, the limit, a function that fetches one application's artifacts and a predicate for one artifact. It creates the manager itself, because none of the three searches uses the manager for anything but this walk. The explanation of the laziness moves there, where it covers all three callers and no longer speaks of pipelines alone.

The fetch function receives the manager and the application name. I could keep the manager in each search and pass it in, but that leaves one of the repeated lines in every caller for no gain. I write the fetches as lambdas such as the one calling GetTransorms, not as method groups, since a lambda calls the method exactly as the present code does and does not depend on how its parameters are declared. It also lets the compiler infer the artifact type the same way SelectMany does now, so no search has to spell that type out.

The predicate stays an ordinary lambda over the filter that each search already holds in a local. Going further is tempting, because Name and AssemblyName are compared in all three. But the artifact classes probably share no type that exposes both name and assemblyQualifiedName, so folding those checks in would need extra selector arguments. That makes the calls harder to read than the two comparisons they replace. The member lists are the part a reader of one search wants to see, so I leave them in place and in their present order.

I also considered writing the shared method as an iterator with yield. That would put off creating the manager and reading the application names until AddRange starts to enumerate, whereas today both are triggered while the argument is being built. A plain method that returns the LINQ chain keeps that timing. The one difference in order is that the empty result collection is now created before the manager and not after it, which should matter to nobody, as the collection is just an empty container at that point.

Take a pipeline search with a limit of 2 where the applications in scope are Billing and Orders, in that order, and Billing holds three pipelines that all pass the filter. Under the present lines SelectMany fetches Billing's pipelines, Take hands out the first two and ends the enumeration, and GetPipelines is never called for Orders. Under the new lines the same operators run in the same sequence inside SearchCatalog, so the result is the same two pipelines and Orders is again not fetched. With a limit of 0, Take yields nothing in either form, and the response carries an empty collection with success set to true.

The other case worth following is a transform without a source schema. The present predicate passes t.sourceSchema?.name, which is null there, and the comment above it says that Matches treats null as an empty string. A SourceSchema filter of Contains "x" therefore rejects the transform and DoesNotContain "x" keeps it. The new predicate passes exactly the same expression, so both outcomes hold, and I keep that comment where it is because it is about transforms and not about the walk. The schema comment about the five member checks stays for the same reason and remains true.

Nothing changes for callers. The REST and WCF layers pass the query together with query.maxMatches to these searches and get back the same response types, and the public signatures are untouched. The authorization call at the top of each search also stays where it is, ahead of any catalog access. I do not want it inside the shared method, because each search names its own operation and that check should be readable at the entry point.

The application search is the fourth one that works on the catalog, and I leave it out on purpose. It filters application names themselves and has no per-application list of artifacts to flatten, so sending it through SearchCatalog would mean wrapping every name in a one-element sequence just to fit the shape. GetSearchedApplicationNames therefore remains a separate method, and SearchCatalog builds on it.

The comment at the top of the file describes the catalog searches as one procedure that ends in the Matches helpers. I reword it so that it names SearchCatalog as the route for pipelines, schemas and transforms and says that the application search filters names. The sentence about null and empty access lists keeps its meaning and is only wrapped differently.

A test should pin down the walk more than the individual comparisons. With a manager that can be observed, it should check that hits come back in catalog order, that artifacts failing the filter do not count towards the limit, that no further application is fetched once the limit is reached, and that a limit of 0 gives an empty result. Running those checks for all three artifact kinds guards against a wrong fetch function being passed. One transform without source and target schemas, tried with Contains and with DoesNotContain, covers the null case. Since the manager is created inside the class, such tests probably need a real or substitute catalog behind it, as they would today.

@@ -3,9 +3,11 @@
  * source. Query definition calls build a fresh SearchArtifactQueryBuilder. Database searches hand
  * the user's visible application names and the composite filter to BizTalkGroupSettings or
  * BizTalkMgmtDb. Catalog searches first narrow the catalog's application names by access and by
- * the ApplicationName filter, then fetch each application's artifacts and filter them in memory
- * with the private Matches helpers. In every search the access list uses null to mean no
- * restriction and an empty list to mean nothing visible.
+ * the ApplicationName filter. The pipeline, schema and transform searches do so through
+ * SearchCatalog, which then fetches each application's artifacts and keeps those that pass the
+ * search's own Matches checks; the application search filters the names themselves. In every
+ * search the access list uses null to mean no restriction and an empty list to mean nothing
+ * visible.
  */
 using System;
 using System.Collections.Generic;
@@ -135,16 +137,11 @@
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkApplicationServiceOperation.SearchPipelines, true);
             var filter = query.compositeFilter;
-            var manager = new ExplorerOMManager(setting);
             var pipelines = new PipelineCollection();
-            // Lazy pipeline: applications are enumerated, then their pipelines, and Take stops
-            // after maxMatches hits, so later applications may never be fetched. A maxMatches of
-            // zero or less yields an empty result.
-            pipelines.AddRange(GetSearchedApplicationNames(manager, filter)
-                .SelectMany(application => manager.GetPipelines(application))
-                .Where(p => Matches(filter, NameMember, p.name) && Matches(filter, SearchArtifactPropertyName.PipelineType, p.type.ToString())
-                            && Matches(filter, SearchArtifactPropertyName.AssemblyName, p.assemblyQualifiedName))
-                .Take(maxMatches));
+            pipelines.AddRange(SearchCatalog(filter, maxMatches,
+                (manager, application) => manager.GetPipelines(application),
+                p => Matches(filter, NameMember, p.name) && Matches(filter, SearchArtifactPropertyName.PipelineType, p.type.ToString())
+                     && Matches(filter, SearchArtifactPropertyName.AssemblyName, p.assemblyQualifiedName)));
             return new SearchPipelinesResponse { success = true, pipelines = pipelines };
         }
 
@@ -152,17 +149,15 @@
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkApplicationServiceOperation.SearchSchemas, true);
             var filter = query.compositeFilter;
-            var manager = new ExplorerOMManager(setting);
             var schemas = new SchemaCollection();
             // A schema must pass all five member checks; a member with no descriptors passes, so
             // an empty filter returns the first maxMatches schemas in catalog order.
-            schemas.AddRange(GetSearchedApplicationNames(manager, filter)
-                .SelectMany(application => manager.GetSchemas(application))
-                .Where(s => Matches(filter, NameMember, s.name) && Matches(filter, SearchArtifactPropertyName.SchemaType, s.type.ToString())
-                            && Matches(filter, SearchArtifactPropertyName.AssemblyName, s.assemblyQualifiedName)
-                            && Matches(filter, SearchArtifactPropertyName.SchemaRootName, s.rootName)
-                            && Matches(filter, SearchArtifactPropertyName.SchemaTargetNamespace, s.targetNamespace))
-                .Take(maxMatches));
+            schemas.AddRange(SearchCatalog(filter, maxMatches,
+                (manager, application) => manager.GetSchemas(application),
+                s => Matches(filter, NameMember, s.name) && Matches(filter, SearchArtifactPropertyName.SchemaType, s.type.ToString())
+                     && Matches(filter, SearchArtifactPropertyName.AssemblyName, s.assemblyQualifiedName)
+                     && Matches(filter, SearchArtifactPropertyName.SchemaRootName, s.rootName)
+                     && Matches(filter, SearchArtifactPropertyName.SchemaTargetNamespace, s.targetNamespace)));
             return new SearchSchemasResponse { success = true, schemas = schemas };
         }
 
@@ -170,17 +165,15 @@
         {
             ApiSecurityHelper.ValidateApiOperationAuthorization(setting, BizTalkApplicationServiceOperation.SearchTransforms, true);
             var filter = query.compositeFilter;
-            var manager = new ExplorerOMManager(setting);
             var transforms = new TransformsCollection();
             // A transform with no source or target schema supplies null, which Matches treats as
             // an empty string; a SourceSchema filter of Contains "x" then rejects it, while
             // DoesNotContain "x" keeps it.
-            transforms.AddRange(GetSearchedApplicationNames(manager, filter)
-                .SelectMany(application => manager.GetTransorms(application))
-                .Where(t => Matches(filter, NameMember, t.name) && Matches(filter, SearchArtifactPropertyName.AssemblyName, t.assemblyQualifiedName)
-                            && Matches(filter, SearchArtifactPropertyName.SourceSchema, t.sourceSchema?.name)
-                            && Matches(filter, SearchArtifactPropertyName.TargetSchema, t.targetSchema?.name))
-                .Take(maxMatches));
+            transforms.AddRange(SearchCatalog(filter, maxMatches,
+                (manager, application) => manager.GetTransorms(application),
+                t => Matches(filter, NameMember, t.name) && Matches(filter, SearchArtifactPropertyName.AssemblyName, t.assemblyQualifiedName)
+                     && Matches(filter, SearchArtifactPropertyName.SourceSchema, t.sourceSchema?.name)
+                     && Matches(filter, SearchArtifactPropertyName.TargetSchema, t.targetSchema?.name)));
             return new SearchTransformsResponse { success = true, transforms = transforms };
         }
 
@@ -217,6 +210,24 @@
             // A policy with no application list yields an empty list, so such a user sees no
             // applications instead of all of them.
             return IdentityHelper.GetUserAccessPolicy(setting).applicationList ?? new List<string>();
+        }
+
+        /// <summary>
+        /// The first maxMatches artifacts, in catalog order, that pass isMatch, taken from the
+        /// applications GetSearchedApplicationNames yields. getArtifacts fetches the artifacts of
+        /// one application.
+        /// </summary>
+        private IEnumerable<TArtifact> SearchCatalog<TArtifact>(CompositeFilter filter, int maxMatches,
+            Func<ExplorerOMManager, string, IEnumerable<TArtifact>> getArtifacts, Func<TArtifact, bool> isMatch)
+        {
+            var manager = new ExplorerOMManager(setting);
+            // Lazy query: applications are enumerated, then their artifacts, and Take stops after
+            // maxMatches hits, so later applications may never be fetched. A maxMatches of zero or
+            // less yields an empty result.
+            return GetSearchedApplicationNames(manager, filter)
+                .SelectMany(application => getArtifacts(manager, application))
+                .Where(isMatch)
+                .Take(maxMatches);
         }
 
         /// <summary>
